Two of the detail tests check the same thing: tapping a row that holds a camera image opens the full-screen camera screen, and that screen shows the same image URL. The RWIS and camera tests each write this check as one long nested assertion, and the two copies differ only in how they get the row. I want this check written once and shared, with the same strength in both tests, so it is easier to read and to change.

The RWIS images test and the camera test both end their image checks with one long expression. It opens a FullscreenCameraFragment through Opened, with a lambda that performs a click, reaches into the new fragment's view for the MvxImageView with Resource.Id.image, and compares its ImageUrl with the URL of the row that was tapped. In the RWIS test the expected value is the earlier `url` local, and the row is fetched again inside the lambda as `AppDriver.Rows(view)[0]`. In the camera test the expected value is read inline from `camera`, which is then clicked. It is the same check written two ways. It is hard to read at a glance, and any change to how the full-screen screen is found or read has to be made twice.

I plan to add a private static helper next to Opened. It takes the row, reads that row's image URL, opens the full-screen fragment by clicking the row, and asserts that both URLs are equal. Each test then makes one call. The RWIS test passes `AppDriver.Rows(view)[0]` and the camera test passes `camera`. I considered returning the full-screen URL and leaving Assert.Equal in the callers, but then both callers would still have to read the row's URL themselves, and half of the duplication would stay. I also considered folding the StartsWith prefix checks into the helper. Those checks differ per screen: the camera test also checks ".jpg" and, after the refresh, the exact s3_key URL. So those stay where they are, and the helper covers only the part that is really shared.

Ordering matters here. In the current camera line, Assert.Equal evaluates its first argument before Opened runs the click, so the expected URL is read from the row before the tap. The helper keeps that order by reading the URL into a local before it calls Opened. In the RWIS test, the row used to be resolved inside the click lambda. It is now resolved just before the call. The test has already asserted Single on the rows, so `AppDriver.Rows(view)[0]` is the same row either way. The `url` local in the RWIS test is still needed for its StartsWith check, so it stays.

For an example, take the RWIS station MN-RW-101. Its single row's URL starts with CameraLocation plus "rwis_images/rwis/MN-RW-101/cam1/". Today and after the change, that URL is compared with the ImageUrl of the new FullscreenCameraFragment, and the test passes only when they are identical. For the camera row C201-2 after the pull refresh, the row's URL equals CameraLocation plus "rwis_images/" and the s3_key. The helper compares that same value with the full-screen fragment's URL, as the inline line does today. If the check fails, the message is the same as before, because it is still a single Assert.Equal with the row's URL as expected and the full-screen URL as actual.

No assertion is dropped or loosened. Each test still performs exactly one full-screen comparison in the same place. The truck test has no full-screen check, so it does not change.

@@ -98,7 +98,7 @@
                 string url = Assert.Single(AppDriver.Rows(view)).FindViewById<MvxImageView>(Resource.Id.image).ImageUrl;
                 Assert.StartsWith(CameraLocation + "rwis_images/rwis/MN-RW-101/cam1/", url);
                 // Tapping the image must open a full-screen fragment that shows the same URL.
-                Assert.Equal(url, Opened<FullscreenCameraFragment>(() => AppDriver.Rows(view)[0].PerformClick()).View.FindViewById<MvxImageView>(Resource.Id.image).ImageUrl);
+                AssertOpensFullScreen(AppDriver.Rows(view)[0]);
 
                 AppDriver.Click(view, Resource.Id.detailsTab);
                 // The sensor switch stays hidden on the atmosphere details and becomes visible on
@@ -210,7 +210,7 @@
                 Assert.Equal(CameraLocation + "rwis_images/" + latest["data"]["properties"]["s3_key"], camera.FindViewById<MvxImageView>(Resource.Id.image).ImageUrl);
 
                 // The full-screen fragment opened by tapping the row must show the same image URL.
-                Assert.Equal(camera.FindViewById<MvxImageView>(Resource.Id.image).ImageUrl, Opened<FullscreenCameraFragment>(() => camera.PerformClick()).View.FindViewById<MvxImageView>(Resource.Id.image).ImageUrl);
+                AssertOpensFullScreen(camera);
             }
             finally
             {
@@ -390,6 +390,16 @@
             return fragment;
         }
 
+        // Taps a row holding a camera image and checks that the full-screen fragment it opens
+        // shows the same image URL.
+        private static void AssertOpensFullScreen(View row)
+        {
+            // The URL is read before the tap, so it is the one the row showed when tapped.
+            string url = row.FindViewById<MvxImageView>(Resource.Id.image).ImageUrl;
+            var fullscreen = Opened<FullscreenCameraFragment>(() => row.PerformClick());
+            Assert.Equal(url, fullscreen.View.FindViewById<MvxImageView>(Resource.Id.image).ImageUrl);
+        }
+
         // The text of each cell, row by row; an image cell gives null.
         private static string[][] Grid(TableFragment table)
         {
